While a dialog is open, DialogPresenter ignores changes to its own properties. A new DialogContent or Title only appears the next time the dialog opens, so a multi-step dialog or a caption bound to progress shows stale data to the user. An open dialog should show the new content and caption at once, take the size of the new content, and stay centered where the user has it without leaving the screen. Clearing the content should leave the window open and empty. A presenter without a Title should also open, with an empty caption, instead of silently failing.

The presenter hands its window a snapshot. In ToggleDialog the open branch assigns _dialog.Content from DialogContent and _dialog.Title from Title, and then blocks in ShowDialog. Nothing after that point passes a later value on. The content callback, OnDialogContentPropertyChanged, does run on every change, but all it does is cast the sender to a local and return. TitleProperty is registered with no callback at all.

That matters because the blocking call runs a nested message loop, and the comment above it already counts on bindings being live during that time: it relies on them to set IsOpened to false. The same bindings can just as well deliver a new caption or a new element. Today the presenter accepts those values, reports them from its getters, and the window on screen disagrees with them until it is closed and opened again.

Take a presenter opened with Title "Step 1" whose binding then changes to "Step 2". Under the present lines the property reads "Step 2" while the window caption still says "Step 1". With the new callback, OnTitlePropertyChanged calls ApplyTitle, _dialog is not null because the window is up, and the caption becomes "Step 2" straight away.

Title has a second problem that I cannot step around. Its default is null, and Window.Title validates its value and refuses null with an ArgumentException. So `_dialog.Title = Title` throws for a presenter that never sets a title, and the catch in OnIsOpenedPropertyChanged resets the state just as it does for null content. The user sees nothing open and gets no hint why. Once titles flow live, a binding that briefly yields null would throw in the middle of an open dialog as well.

I therefore want one place that translates the presenter's title into a window caption, with null becoming an empty string. ApplyTitle does that, and both the open branch and the callback go through it. The visible consequence is that an untitled presenter now opens with an empty caption where it used to fail, which is a change in behaviour that the task asks for by name. Presenters with a title get the same caption on opening as before.

For the content, the simplest answer would be to assign _dialog.Content in the callback and stop there. The window is set to SizeToContent.WidthAndHeight, so it resizes by itself. However, a window resizes from its top left corner, and CenterOwner places it only when it is first shown. Replacing a small page with a large one would make the dialog grow to the right and downwards and look misplaced after one or two steps.

Centering over the owner again after each replacement is the obvious remedy, but it would undo a move by the user. If someone drags the dialog aside to read what is behind it, the next page should not jump back. So I take the center of the window before the swap, let the new content settle the size, and position the window around that same center.

As an example, a window at Left 400 and Top 300 measuring 300 by 200 has its center at 550, 400. If the new content makes it 500 by 300, ReplaceShownContent puts it at Left 300 and Top 250. Under the present lines nothing happens in that case: the old element stays in place at its old size. If the window has not been dragged, keeping the center also keeps it roughly centered over the owner.

Growing around a center has its own trap. With the center at 400 and a new height of 900, the top lands at -50, and on a screen that starts at 0 the title bar is then partly out of reach. The dialog has no resize border to help the user out, so PlaceAround limits the position to the virtual screen. It applies the far edge first and the near edge last, so a window larger than the screen still keeps its top left corner visible. In this example, with a screen 1080 high, the result is 0.

The virtual screen spans all monitors, so on monitors of unequal height a corner could still fall into an area that no monitor covers. Finding the right monitor would need native calls or another library, which is too much for this control. I accept that limit.

The sizes have to be read after the layout has run, hence the UpdateLayout call between setting the content and moving the window. I expect SizeToContent to be applied within that call, so that ActualWidth and ActualHeight already describe the new content, but this should be checked on a real window, since the positioning depends on it.

Null deserves a decision. On opening, a null DialogContent counts as a failed open, and that stays as it is. While the window is up, null is more likely a moment between two pages, so closing the dialog would be harsh and would record a result that nobody chose. The window stays open with nothing in it, and the next element fills it. I also add no catch around the swap: an element that cannot be hosted is a mistake in the calling code and should surface there.

Cleanup needs no new work. The Closed handler empties whatever the window holds at that moment, so the element that came in last is released for the next open, and an element replaced earlier has already been let go by the window. When no window is up, _dialog is null and both helpers return at once, which also covers the values assigned while XAML is being loaded. The comments on DialogContent, at the head of the file and beside the ShowDialog call need to mention the live behaviour, or they would mislead the next reader.

Tests need an STA thread and a dispatcher callback that acts while ShowDialog is blocking. They should pin down that a title changed meanwhile reaches the window, that a null title opens with an empty caption, that replaced content is hosted while the old element has no parent left, that the center stays put after a size change, and that null content leaves IsOpened true. One more should close the dialog after a replacement and open it again, to prove that the last element can be hosted a second time. PlaceAround is plain arithmetic, and the figures above serve as its cases.

@@ -3,8 +3,9 @@
  * through DialogResult. Setting IsOpened to true runs ToggleDialog, which builds a window owned by
  * the presenter's window, moves the content into it and blocks in ShowDialog until it closes. It
  * then stores the result and puts IsOpened back to false. Setting IsOpened to false while the
- * window is shown closes it, and the blocked open path then finishes the same way. _dialog is the
- * only state shared between the two paths.
+ * window is shown closes it, and the blocked open path then finishes the same way. Changing
+ * DialogContent or Title while the window is shown updates that window in place. _dialog is the
+ * only state shared between these paths.
  */
 namespace MELSALIO.Common.CustomControls
 {
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The element moved into the dialog window on each open; the presenter itself does not
-        /// display it.
+        /// display it. A new value replaces the content of a window that is already shown, and null
+        /// leaves that window open and empty.
         /// </summary>
         public static readonly DependencyProperty DialogContentProperty =
             DependencyProperty.Register("DialogContent",
@@ -49,11 +51,15 @@
                                         typeof (DialogPresenter),
                                         new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// The caption of the dialog window. A new value also renames a window that is already
+        /// shown; null gives an empty caption.
+        /// </summary>
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title",
                                         typeof (string),
                                         typeof (DialogPresenter),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(null, OnTitlePropertyChanged));
 
         /// <summary>
         /// Holds the shown window only while ShowDialog is running, and is null otherwise.
@@ -88,6 +94,14 @@
                                                            DependencyPropertyChangedEventArgs argument)
         {
             var sender = (DialogPresenter) dependencyObject;
+            sender.ReplaceShownContent((UIElement) argument.NewValue);
+        }
+
+        private static void OnTitlePropertyChanged(DependencyObject dependencyObject,
+                                                   DependencyPropertyChangedEventArgs argument)
+        {
+            var sender = (DialogPresenter) dependencyObject;
+            sender.ApplyTitle();
         }
 
         private static void OnIsOpenedPropertyChanged(DependencyObject dependencyObject,
@@ -120,6 +134,58 @@
             base.OnPropertyChanged(e);
         }
 
+        /// <summary>
+        /// Gives the dialog window the presenter's current title. Does nothing when there is no
+        /// window.
+        /// </summary>
+        private void ApplyTitle()
+        {
+            if (_dialog == null)
+                return;
+
+            // Window.Title does not accept null, so a missing title becomes an empty caption.
+            _dialog.Title = Title ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Puts new content into the shown window, which takes the size of that content around its
+        /// present center. Does nothing when there is no window.
+        /// </summary>
+        private void ReplaceShownContent(UIElement content)
+        {
+            if (_dialog == null)
+                return;
+
+            // Taken from the window and not from its owner, because the user may have dragged it.
+            double centerX = _dialog.Left + _dialog.ActualWidth / 2;
+            double centerY = _dialog.Top + _dialog.ActualHeight / 2;
+
+            _dialog.Content = content;
+            // Applies SizeToContent now, so the sizes read below belong to the new content.
+            _dialog.UpdateLayout();
+
+            _dialog.Left = PlaceAround(centerX,
+                                       _dialog.ActualWidth,
+                                       SystemParameters.VirtualScreenLeft,
+                                       SystemParameters.VirtualScreenWidth);
+            _dialog.Top = PlaceAround(centerY,
+                                      _dialog.ActualHeight,
+                                      SystemParameters.VirtualScreenTop,
+                                      SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Returns where a span of the given length starts when it is centered on a point but kept
+        /// inside the screen. A span longer than the screen starts at the screen's near edge, so
+        /// the title bar stays within reach.
+        /// </summary>
+        private static double PlaceAround(double center, double length, double screenStart, double screenLength)
+        {
+            double start = center - length / 2;
+            start = Math.Min(start, screenStart + screenLength - length);
+            return Math.Max(start, screenStart);
+        }
+
         private void ToggleDialog(bool shouldOpen)
         {
             if (shouldOpen)
@@ -132,6 +198,8 @@
                 _dialog.Owner = Window.GetWindow(this);
                 _dialog.ResizeMode = ResizeMode.NoResize;
                 _dialog.SizeToContent = SizeToContent.WidthAndHeight;
+                // Places the window only when it is first shown; ReplaceShownContent keeps it
+                // centered when the content changes later.
                 _dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 _dialog.Content = DialogContent;
                 // The closed window lets go of the content, so the next open can host it again.
@@ -140,9 +208,10 @@
                 // resets the state.
                 DialogContent.UpdateLayout();
                 _dialog.WindowStyle = WindowStyle.SingleBorderWindow;
-                _dialog.Title = Title;
-                // Blocks in a nested message loop, so bindings can still set IsOpened to false
-                // meanwhile. Closing without setting a result gives false.
+                ApplyTitle();
+                // Blocks in a nested message loop, so bindings can still set IsOpened to false or
+                // change Title and DialogContent meanwhile. Closing without setting a result gives
+                // false.
                 bool? result = _dialog.ShowDialog();
                 _dialog = null;
                 SetValue(DialogResultProperty, result);
